Saved star counts can only be seeded by hand today. The first map test writes one PlayerPrefs key between the Play click and the first wait, and no other map test seeds stars at all. So nothing checks how a whole row of markers shows stars once the real map builds them. Nothing checks that stage picks leave stars alone, or that stage 60 shows them. The opening helpers should accept saved star counts for the first stages, and the map tests should use them to pin star display on the built map.

The opening helpers set up everything a map test needs except stars. ClickPlay starts the game and writes the unlocked count to PlayerPrefs right after Game.Start. Its comment says this is done so the value is in place when the map is built later. It then runs two seconds, claims the bonus and clicks Play. OpenMap calls ClickPlay and waits four more seconds. Star counts have no such slot. The first map test works around this by calling PlayerPrefs.SetInt with StaticVariables._sStarsInLevel + 1 after ClickPlay returns. A comment explains that the timing falls after Play but before the map builds. That is the only place where stars meet the real map.

As a result, star display is checked in detail only in the Marker test, which builds lone markers outside the map. That test shows that saved counts 0 to 3 light that many stars and that 4 and -1 light none. On the built map we only know that stage 1 with two stars shows "**." and stage 2 with nothing saved shows "...". Stage picks, GoToLevel and the stage-60 clamp never face saved stars, so a regression that reset or misread them on the map would pass every test.

The gap is in setup, so the natural fix is an option on the helpers rather than more hand-written SetInt calls in each test. I will give ClickPlay an optional int array of star counts. Entry i is the count for stage i + 1, which matches how the Marker test forms keys, with StaticVariables._sStarsInLevel + (i + 1). The counts are written in the same spot as the unlocked count, right after Game.Start, so the existing comment about values being in place at build time covers both. I will update it to the plural. OpenMap gains the same optional parameter and passes it through. Both default to null, which writes nothing, so every existing call to ClickPlay(unlocked: n) or OpenMap() behaves exactly as it does now.

I considered a params array of (stage, stars) pairs. A plain array in stage order is simpler to read at the call site, and it mirrors the saved array already used in the Marker test. Sparse seeding, such as stage 60 alone, can still be built with Enumerable.Range and a condition.

The first test then seeds stage 1 through the helper with stars: new[] { 2 } instead of its manual SetInt. The key is now written a little earlier, before Play is clicked rather than after, but still before the map builds, which is all the old comment relied on. The following assertions stay untouched: "**." for stage 1 and "..." for stage 2.

To compare several markers at once I will add a small StarRow helper beside Stars. It maps a stage range to one Stars string per marker through Stage, so stage numbers stay one-based as elsewhere in the file.

A new test opens the map with seven stages unlocked and saved counts 3, 1, 0, 2, 4 and -1 for stages 1 to 6. Stage 7 has nothing saved. Under the lone-marker rules that gives "***", "*..", "...", "**.", "...", "..." and "..." for stage 7. Asserting this on the real map checks that the map reads the same keys and applies the same 0 to 3 rule as the marker built alone. The test also checks that seeding stars does not move the highlight. Per the first test, the details show the last unlocked stage, so the text must read "Level : 7".

The stage-pick test opens with five stages unlocked and stars 1, 2, 3, 3 for stages 1 to 4. It ends with a tap on stage 4, ignored taps and a GoToLevel. After all that the row must still read "*..", "**.", "***", "***", "...". The saved key for stage 4 must still hold 3, so selection never rewrites stars.

The clamp test seeds three stars on stage 60 only. After the map builds with the highlight clamped to 60, stage 60 should read "***" and stage 59 "...". This shows that the star keys at the far end of the row are read, not just the first few.

An edge case is a null or empty array. The loop bound is stars?.Length ?? 0, so both write nothing and match today's behaviour. Negative and over-range counts pass through unchanged, because the test depends on them reaching PlayerPrefs as given. No existing assertion is loosened. Only the first test's setup line moves into the helper, and the other three changes add checks on top of what is already asserted.

@@ -16,12 +16,16 @@
 
 public class MapTests
 {
-	/// <summary>Fresh start with the saved unlocked count, bonus claimed, Play clicked on the menu.</summary>
-	static void ClickPlay(int unlocked = 1)
+	/// <summary>
+	/// Fresh start with the saved unlocked count, bonus claimed, Play clicked on the menu. Stars,
+	/// when given, are the saved star counts for stages 1, 2, ... in order.
+	/// </summary>
+	static void ClickPlay(int unlocked = 1, int[] stars = null)
 	{
 		Game.Start();
-		// Written after Game.Start, so this is the value in place when the map is later built.
+		// Written after Game.Start, so these are the values in place when the map is later built.
 		PlayerPrefs.SetInt(StaticVariables._sUnlockedLevelsDetails, unlocked);
+		for (int i = 0; i < (stars?.Length ?? 0); i++) PlayerPrefs.SetInt(StaticVariables._sStarsInLevel + (i + 1), stars[i]);
 		// The two seconds let the menu reach its daily-bonus popup. Claiming it moves the state to
 		// Menu, and only then is Play acted on.
 		Host.Run(2);
@@ -29,9 +33,9 @@
 		Game.Send("MenuPageHandler", "OnButtonClick", "Play");
 	}
 
-	static void OpenMap(int unlocked = 1)
-	{
-		ClickPlay(unlocked);
+	static void OpenMap(int unlocked = 1, int[] stars = null)
+	{
+		ClickPlay(unlocked, stars);
 		// Four more seconds cover the loading scene and the map opening, so callers begin with the
 		// map shown.
 		Host.Run(4);
@@ -49,12 +53,15 @@
 	static string Stars(LevelsDetails level) =>
 		string.Concat(level._Stars.Select(s => s.GetComponent<SpriteRenderer>().color.Equals(Color.white) ? "*" : "."));
 
+	/// <summary>The stars of stages first to last on the map, one Stars string per marker.</summary>
+	static IEnumerable<string> StarRow(int first, int last) =>
+		Enumerable.Range(first, last - first + 1).Select(s => Stars(Stage(s)));
+
 	[Fact]
 	public void Map_PlayLoadsThroughLoadingSceneAndShowsMarkersStarsGlowAndStageDetails()
 	{
-		ClickPlay(unlocked: 3);
-		// Set after Play but before the map builds, so stage 1 shows two lit stars.
-		PlayerPrefs.SetInt(StaticVariables._sStarsInLevel + 1, 2);
+		// Stage 1 is saved with two stars before the map builds, so it shows two lit stars.
+		ClickPlay(unlocked: 3, stars: new[] { 2 });
 		Host.Run(0.3f);
 		Assert.Equal("LoadingScene", Game.Scene);
 		Image bar = Game.Find("ProgressBar").GetComponent<Image>();
@@ -97,9 +104,21 @@
 	}
 
 	[Fact]
+	public void Map_SavedStarsLightEachUnlockedMarker_OutOfRangeCountsStayDark()
+	{
+		// Stages 1 to 6 are saved with 3, 1, 0, 2, 4 and -1 stars and stage 7 with none. As with a
+		// marker built alone, counts 0 to 3 light that many stars while 4 and -1 light none.
+		OpenMap(unlocked: 7, stars: new[] { 3, 1, 0, 2, 4, -1 });
+		Assert.Equal(e_MENUSTATE.LevelSelection, StaticVariables.mMenuState);
+		Assert.Equal(new[] { "***", "*..", "...", "**.", "...", "...", "..." }, StarRow(1, 7));
+		// Seeding stars leaves the highlight on the last unlocked stage.
+		Assert.Equal("Level : 7", Game.Text("LevelNoText"));
+	}
+
+	[Fact]
 	public void StagePick_TapSelectsUnlockedStageAndMovesCamera_IgnoresLockedAndOutOfBandTaps_GoToLevel()
 	{
-		OpenMap(unlocked: 5);
+		OpenMap(unlocked: 5, stars: new[] { 1, 2, 3, 3 });
 		Transform camera = Game.Find("MapCamera").transform;
 		// Level(3) is stage 4. A tap on an unlocked stage sets the details, the scene and the
 		// current level at once, while the camera follows over the next seconds.
@@ -135,6 +154,9 @@
 		Host.Run(1.3f);
 		Assert.Equal(4 * 7f - 10f, camera.position.z, 3);
 		Assert.Equal(e_MENUSTATE.LevelSelection, StaticVariables.mMenuState);
+		// Taps and GoToLevel only move the selection; the saved stars stay as they were.
+		Assert.Equal(new[] { "*..", "**.", "***", "***", "..." }, StarRow(1, 5));
+		Assert.Equal(3, PlayerPrefs.GetInt(StaticVariables._sStarsInLevel + 4));
 	}
 
 	[Fact]
@@ -219,13 +241,15 @@
 	[Fact]
 	public void LevelSelectionHandler_HighlightClamp_SceneForEachStageKind_LockedStagesRefused()
 	{
-		ClickPlay(unlocked: 60);
+		// Only stage 60 is saved with stars, three of them.
+		ClickPlay(unlocked: 60, stars: Enumerable.Range(1, 60).Select(s => s == 60 ? 3 : 0).ToArray());
 		// A highlight past the last stage is clamped to 60 when the map builds.
 		StaticVariables._iHighLightLevel = 75;
 		Host.Run(4);
 		Assert.Equal(60, StaticVariables._iHighLightLevel);
 		Assert.Equal("Level : 60", Game.Text("LevelNoText"));
 		Assert.True(Stage(60).transform.GetChild(0).gameObject.activeSelf);
+		Assert.Equal(new[] { "...", "***" }, StarRow(59, 60));
 
 		// Each pair is a stage number and the scene the handler picks for it. The 0.6 s wait lets
 		// each selection finish before the next one.
